Turning FASTA text into the binary form accepts malformed input silently and produces wrong data. A blank line between records ends reading, so every later sequence is lost. A first line that is not a '>' header is still taken as one, minus its first character. A header with no name right after '>' is stored under an empty name. Each of these should stop the conversion with an error that gives the line number and shows the offending text, so the user can fix the source. Empty input and trailing blank lines must stay acceptable.

FastaBinaryMaker takes the first line as a header, collects symbols through Get, and repeats while lines[0] is neither null nor empty. Get stops on three things: the end of the stream, an empty line, or a line starting with '>'. The loop test treats the first two alike, and that is the root of the worst problem. A blank line in the middle of a file looks exactly like its end, so whatever stands below it vanishes without a sign.

Take five lines: ">chr1", "ACGT", an empty line, ">chr2", "GGCC". Today Get yields the four symbols of the second line, reads the empty line, puts it in lines[0], and the loop ends with one entry in ia and one in ba. The chr2 record is never read. With the new check the same text fails with "Line 3 of the FASTA text is blank, but more text follows on line 4: '>chr2'." A blank first line has the same flaw, because the method returns at once whatever comes after it, so both exits need the same check.

The other two faults sit in the header handling. Nothing confirms that the first line begins with '>'. For a file holding just "ACGT" and "GGCC", the scan runs i up to 4, Substring(1, 3) gives "CGT" as the name, and only the second line becomes sequence. The new code refuses this and quotes 'ACGT'. For "> chr1" the scan stops immediately with i at 1, so Substring(1, 0) passes an empty name on, and nobody looking for chr1 would find it. That too becomes an error. Only the first line needs the '>' test, since Get hands back a non-empty line only when it starts with that character.

The obvious alternative for blank lines is to skip them and read on. I prefer to refuse. Get is documented to stop at an empty line, and skipping would quietly change which records come out of the same text, whereas an error makes the user decide. Blank lines at the end are harmless, so the check reads forward and objects only to a line with something other than whitespace in it. Empty input still returns quietly as it does now.

An error about a large sequence file is of little use without a position, so I need a line count that survives across calls to Get. Get is an iterator and cannot have out parameters, which is why the header already travels in a one-element array. A second array for the count follows the same pattern. It starts at 1 for the header already read, goes up once per sequence line, and once more for the line Get stops on. When the loop comes round, it therefore holds the number of the next header. This relies on the BitArrayX constructor enumerating Get completely, which the existing comment already states.

Sequence lines can be very long, and some files keep a whole sequence on one line. Quoting such a line whole would make the message unreadable, so the text is cut at 40 characters with dots after it. For the exception I use InvalidDataException, which says what is wrong and lives in System.IO alongside StreamReader.

The check after the loop runs before the IndexesShort is built from ia, so a bad file probably fails before any output is written; that order is worth confirming. One side effect is that the reader now runs on past a blank line to the end of the text. A caller that pulls several texts out of one reader, separated by blank lines, would now get an error, though I doubt that anyone does so.

Tests should pin the five-line example with its two line numbers, a blank first line followed by a record, a first line without '>', and a nameless header in second position, so that the count across Get is exercised. They should also confirm that a file ending in several blank or whitespace-only lines after an empty one still converts, and that empty input still raises nothing.

@@ -55,19 +55,34 @@
             // A one-element array lets Get hand back the header line it stopped on, since an
             // iterator cannot have out parameters.
             var lines = new[] { fastaReader.ReadLine() };
-            if (string.IsNullOrEmpty(lines[0])) return;
+            // Get counts the lines it reads in the same manner, so that errors can name a line.
+            var lineNumber = new[] { 1 };
+            if (string.IsNullOrEmpty(lines[0])) {
+                // Empty input makes no output, but text below a blank first line must not be lost.
+                ThrowIfTextFollows(fastaReader, lineNumber[0]);
+                return;
+            }
+            if (lines[0][0] != '>') {
+                throw new InvalidDataException(
+                    $"Line 1 of the FASTA text should be a header starting with '>', but it is '{Excerpt(lines[0])}'.");
+            }
             long offset = MagicSet.FastaBinary.Length;
             do {
                 var i = 1;
                 while (i != lines[0].Length && !char.IsWhiteSpace(lines[0][i])) i++;
+                if (i == 1) {
+                    throw new InvalidDataException(
+                        $"The FASTA header on line {lineNumber[0]} has no name right after '>': '{Excerpt(lines[0])}'.");
+                }
                 // The name runs from after the first character up to the first whitespace.
                 indexShort = new IndexShort(Utils.ParseName(lines[0].Substring(1, i - 1)), 0);
                 ia.Add(indexShort);
                 offset += indexShort.Size;
                 // The constructor enumerates Get fully here, so lines[0] already holds the next
                 // header before the loop test runs.
-                ba.Add(new BitArrayX(Get(fastaReader, lines), p));
+                ba.Add(new BitArrayX(Get(fastaReader, lines, lineNumber), p));
             } while (!string.IsNullOrEmpty(lines[0]));
+            ThrowIfTextFollows(fastaReader, lineNumber[0]);
 
 
             var indexes = new IndexesShort(ia.ToArray());
@@ -88,17 +103,37 @@
         }
 
         /// <summary>
-        /// Stops at the end of the stream, at an empty line or at the next header.
+        /// Stops at the end of the stream, at an empty line or at the next header, and leaves
+        /// the number of the line it stopped on in lineNumber[0].
         /// </summary>
-        static IEnumerable<char> Get(StreamReader sr, string[] lines) {
+        static IEnumerable<char> Get(StreamReader sr, string[] lines, int[] lineNumber) {
             string line;
             while (!string.IsNullOrEmpty(line = sr.ReadLine()) && line[0] != '>') {
+                lineNumber[0]++;
                 foreach (var c in line) {
                     yield return c;
                 }
             }
+            lineNumber[0]++;
             lines[0] = line;
         }
+
+        /// <summary>
+        /// Reading ends at a blank line, so any text below it would be dropped silently.
+        /// </summary>
+        static void ThrowIfTextFollows(StreamReader sr, int blankLine) {
+            var number = blankLine;
+            string line;
+            while ((line = sr.ReadLine()) != null) {
+                number++;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                throw new InvalidDataException(
+                    $"Line {blankLine} of the FASTA text is blank, but more text follows on line {number}: '{Excerpt(line)}'.");
+            }
+        }
+
+        // A sequence line can be very long, so messages quote only its beginning.
+        static string Excerpt(string line) => line.Length > 40 ? line.Substring(0, 40) + "..." : line;
 
 
         #region IDisposable Members
